The drag setting dialog edits the caller's own object in place, so once OK has been pressed the earlier modes are gone. The caller cannot tell an OK that altered something from an OK that left every mode as it was. A program that stores or reapplies settings after OK therefore has to do so every time, or take its own copy beforehand. The dialog should let its caller ask whether the most recent OK really altered any mode. Before any OK the answer must be no. Dialog results and the edited object stay as they are.

The form holds one DragSetting in m_dragSetting, and the comment on that field says it is the caller's own object when one is passed. Pressing OK runs btnOk_Click, which does a single thing: it calls saveSetting, and that writes the selections into the same object. The dragSetting property then hands that object back. Nothing along this path remembers what the modes were before the write.

That is the root of the gap. After ShowDialog returns OK, the caller's reference and the property point at one object with the new values in it, so comparing them proves nothing. The result OK only says which button was pressed. The example program I know of passes its setting in, prints the dialog result and prints the setting, and from those two outputs it has no way to say whether this dialog changed anything. Only the form stands at the moment when both old and new values can be had, so the answer belongs here.

I plan to read all the modes just before saveSetting runs, read them again just after, and compare the two lists position by position. The result goes into a boolean field that a read-only property, isChanged, exposes next to dragSetting. The reading sits in a small private helper, getModes, which returns the seven families of four modes as an array in a fixed order. Both calls use the same helper, so position i always means the same member in both arrays.

The obvious alternative is to watch the drop-downs, either by handling their selection events or by remembering their starting indexes. Events would count a user who picks another entry and then picks the first one again, although nothing differs in the end. Indexes would miss a case too: the comment in saveSetting says a box with no selection stores ImgSlice, so what is stored is not always what the index suggests. A mode that has no entry of its own is probably also replaced on OK without any selection moving. Comparing the stored modes reports what happened to the object, which is what the caller cares about. Another route is to edit a copy and leave the original alone, but callers that rely on their own object being updated would then break.

Take a setting whose modMLRC1S1 is ImgPos, where the user selects ImgSlice in cmBMLRC1S1 and presses OK. Today the member becomes ImgSlice, the dialog returns OK, and the ImgPos value is lost. With the new code the object and the result are the same, but the last element of the first array is ImgPos and that of the second is ImgSlice, so isChanged is true. If the user opens the dialog and presses OK at once, today's outcome again is just OK; now the arrays match, assuming every loaded mode has its own entry, and isChanged is false.

Cancel needs no code. The field starts as false and only the OK handler assigns it, so a form that is shown once and cancelled reports false. A form object that is shown a second time keeps the answer of its latest OK, even if the second showing is cancelled. I accept that and say so in the property's comment, since the dialog result already has to be checked alongside. Each OK clears the flag before comparing, so an earlier true does not leak into a later OK that alters nothing.

The comparison must finish before the caller regains control. The existing comment in btnOk_Click states that the modal form closes only after the handler has finished, so placing it there is early enough. The cost is two short arrays per click, which does not matter.

A test should pin down four things: false before any OK, false after an OK with untouched selections on known modes, true after a single selection differs, and false when a selection is moved and then moved back. The single change is worth repeating for every member, because a mode left out of getModes would go unnoticed without any error. It should also confirm that dragSetting still returns the very object that was passed in.

@@ -22,6 +22,10 @@
         /// back.
         /// </summary>
         private DragSetting m_dragSetting;
+        /// <summary>
+        /// True when the most recent OK altered at least one mode. Only btnOk_Click assigns it.
+        /// </summary>
+        private bool m_isChanged = false;
         
         //╔════════════════════════════════╗
         //║ Constructor                    ║
@@ -53,6 +57,16 @@
         //╔════════════════════════════════╗
         //║ Public Propety                 ║
         //╚════════════════════════════════╝
+        public bool isChanged
+        {
+            // Tells whether the most recent OK altered any mode of the edited object, which the
+            // caller cannot find out afterwards because the object is changed in place. It is
+            // false until OK is pressed, and Cancel does not touch it.
+            get
+            {
+                return m_isChanged;
+            }
+        }
         public DragSetting dragSetting
         {
             // Returns the edited object. The same object also comes back after Cancel, still
@@ -289,6 +303,21 @@
             cmBMLRC1S0.SelectedIndex = this.getIntFromDragMode(m_dragSetting.modMLRC1S0);
             cmBMLRC1S1.SelectedIndex = this.getIntFromDragMode(m_dragSetting.modMLRC1S1);
         }
+        private DragSetting.DragMode[] getModes()
+        {
+            // Lists every mode of m_dragSetting in a fixed order, so that two lists taken at
+            // different times can be compared position by position.
+            return new DragSetting.DragMode[]
+            {
+                m_dragSetting.modLtC0S0, m_dragSetting.modLtC0S1, m_dragSetting.modLtC1S0, m_dragSetting.modLtC1S1,
+                m_dragSetting.modMdC0S0, m_dragSetting.modMdC0S1, m_dragSetting.modMdC1S0, m_dragSetting.modMdC1S1,
+                m_dragSetting.modRtC0S0, m_dragSetting.modRtC0S1, m_dragSetting.modRtC1S0, m_dragSetting.modRtC1S1,
+                m_dragSetting.modRLC0S0, m_dragSetting.modRLC0S1, m_dragSetting.modRLC1S0, m_dragSetting.modRLC1S1,
+                m_dragSetting.modMLC0S0, m_dragSetting.modMLC0S1, m_dragSetting.modMLC1S0, m_dragSetting.modMLC1S1,
+                m_dragSetting.modMRC0S0, m_dragSetting.modMRC0S1, m_dragSetting.modMRC1S0, m_dragSetting.modMRC1S1,
+                m_dragSetting.modMLRC0S0, m_dragSetting.modMLRC0S1, m_dragSetting.modMLRC1S0, m_dragSetting.modMLRC1S1
+            };
+        }
         private void saveSetting()
         {
             // Copies each drop-down's index back into the matching field of m_dragSetting through
@@ -337,7 +366,21 @@
             // Saves before ShowDialog returns, because btnOk carries DialogResult.OK and the modal
             // form closes only after this Click handler has finished. The caller then reads the
             // updated object through dragSetting.
+            DragSetting.DragMode[] modsBefore = this.getModes();
             this.saveSetting();
+            DragSetting.DragMode[] modsAfter = this.getModes();
+
+            // Compares the stored modes rather than the selections, so isChanged reports what
+            // really happened to the object.
+            m_isChanged = false;
+            for (int i = 0; i < modsBefore.Length; i++)
+            {
+                if (modsAfter[i] != modsBefore[i])
+                {
+                    m_isChanged = true;
+                    break;
+                }
+            }
         }
     }
 }
